When the receipt designer places a barcode or QR code whose sample text cannot be encoded, for example a barcode with non-Latin text or a QR code with far too much of it, drawing the preview fails. The element is left half set up, without the alignment, rotation or order it was given, and placement stops there.

Such an element should still be placed with all its settings. In place of the sample code it should show a plain framed picture with its type and text, instead of failing with an error. Elements that can be drawn must look as they do now.

The preview picture of both kinds of element comes from Sample, which sets up a ZXing writer for a format and a size and returns whatever Write produces. Nothing there allows for a text the writer refuses. Code 128 has no symbols for Chinese or Cyrillic letters, and a QR code has an upper limit on its data, so the writer throws for some perfectly possible receipt texts. Which exception it throws probably depends on the format and on the library version.

The failure hurts because of where the call sits. In the barcode factory the type and Code are set first, then Image, and only then hrAlignment and rotate. In the QR factory the tab order and BringToFront follow the picture. An exception from a mere preview therefore skips settings that have nothing to do with the preview. The control already exists by then, so it stays on the surface with default values. The exception probably ends up as an error message, and any remaining design surface probably never gets its element.

Take a barcode placed with the arguments the menu uses, 50 by 60, type E30, rotation "0" and "BC", but with TEXT and 价格 as its content. Today Code is filled in, Sample asks for a CODE_128 picture of 价格, the writer throws, and neither hrAlignment nor rotate is assigned. With the new behaviour Sample returns a 50 by 60 white picture with a dashed frame, E30 on the first line and 价格 beneath it, and the assignments after it run as they do for any other barcode.

With a sample of 12345 the writer succeeds, and its bitmap is returned exactly as before, from the same format and the same options. An empty sample is still drawn as "0". The stand-in is only reached after the writer has failed, so a picture that can be drawn today does not change.

I could move the Image assignment to the end of each factory, so that the other settings are already made when it throws. That still leaves an element without a picture and still cuts the placement short, so it only hides half of the problem. I could also check the text beforehand, but that means repeating the writer's own rules on character sets and capacity for two formats, and those rules belong to the library. Letting the writer try and falling back when it fails is shorter and cannot drift from what the library accepts.

The fallback belongs in Sample because both factories go through it. I catch Exception there and not a particular type, because I do not want to depend on which one the library picks for a bad character and which for too much data. The try holds only the Write call, so a mistake in setting up the options is not swallowed along with it.

A blank rectangle would be a poor substitute, since a user could not tell what it stands for. The picture should name the element, so Sample needs to know its type. The barcode factory passes Bar and the QR factory passes qrCodeType, both as they were given. Bar is better than the parsed enum value here, because an unknown type falls back to E30 and the picture would then claim something the layout did not say. The dashed frame makes it clear that this is not a scannable sample.

The sizes need a little care. A layout could give a width or height of 0, and a Bitmap of that size cannot be created, so each side is at least 1 pixel. The caption is laid out in the full rectangle of the picture, so no subtraction can make it negative on a tiny element. A long text is trimmed with an ellipsis, and because the type comes first it is the text that gets cut. The pen, font, string format and graphics are disposed, while the bitmap itself goes to the control.

What the element stands for does not change. Code is assigned before the picture is drawn and gets the same value as today, so the stand-in is purely something on the screen. The visible difference is that an undrawable sample no longer raises an error at placement; the framed picture is the sign that something is off. The comments on both factories should say so, since a maintainer would otherwise expect a real sample every time.

A test should place a barcode with a non-Latin TEXT, rotation "1" and "TC", and check that Code, rotate and hrAlignment are all set and that Image has the requested size. A second one should place a QR code with matrix size 6 and several thousand lower-case letters, and expect a 125 by 125 picture and the given tab order. A third should confirm that an ordinary text still yields a bitmap that decodes back to it, so that the fallback cannot quietly take over the normal case.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using MelvoRio.DesignSurfaceExt;
 
@@ -70,6 +71,7 @@
         /// <summary>
         /// A barcode of h by nb pixels. Bar is the type as MakeString writes it (its name without
         /// underscores); content holds its parts: TEXT, text or DATA, field, sample, two numbers.
+        /// A sample that cannot be encoded is shown as a framed caption; the barcode is placed all the same.
         /// </summary>
         private void NewBarCode(int x, int y, int h, int nb, int wb, string Bar, string rotation, string hr, List<string> content, int order = -1)
         {
@@ -82,7 +84,7 @@
                     barCode.barCodeType = type == null ? MyControl.BarCode.BarCodeType.E30 : (MyControl.BarCode.BarCodeType)Enum.Parse(typeof(MyControl.BarCode.BarCodeType), type);
                     string sample;
                     barCode.Code = ElementCode(content, out sample);
-                    barCode.Image = Sample(ZXing.BarcodeFormat.CODE_128, barCode.Size, sample);
+                    barCode.Image = Sample(ZXing.BarcodeFormat.CODE_128, barCode.Size, sample, Bar);
                     barCode.hrAlignment = hr == "TC" ? MyControl.BarCode.Alignment.TOP_CENTER : hr == "N" ? MyControl.BarCode.Alignment.NONE : MyControl.BarCode.Alignment.BOTTOM_CENTER;
                     int turn;
                     barCode.rotate = int.TryParse(rotation, out turn) && turn >= 0 && turn <= 3 ? (MyControl.BarCode.Rotate)turn : MyControl.BarCode.Rotate._0;
@@ -96,7 +98,10 @@
             }
         }
 
-        /// <summary>A QR code: h is its version, nb its matrix size (7: 150 pixels, 6: 125, else 100), wb its fault tolerance.</summary>
+        /// <summary>
+        /// A QR code: h is its version, nb its matrix size (7: 150 pixels, 6: 125, else 100), wb its fault tolerance.
+        /// A sample that cannot be encoded is shown as a framed caption; the QR code is placed all the same.
+        /// </summary>
         private void NewQRCode(int x, int y, int h, int nb, int wb, List<string> content, int order = -1, string qrCodeType = "QR")
         {
             try
@@ -111,7 +116,7 @@
                     qr.QRType = qrCodeType;
                     string sample;
                     qr.Code = ElementCode(content, out sample);
-                    qr.Image = Sample(ZXing.BarcodeFormat.QR_CODE, qr.Size, sample);
+                    qr.Image = Sample(ZXing.BarcodeFormat.QR_CODE, qr.Size, sample, qrCodeType);
                     if (order != -1) qr.TabIndex = order;
                     qr.BringToFront();
                 }
@@ -146,11 +151,45 @@
             return string.Join(",", code.ToArray());
         }
 
-        private static Bitmap Sample(ZXing.BarcodeFormat format, Size size, string text)
+        /// <summary>
+        /// The preview of a barcode or QR code: text encoded in the given format or, when the format
+        /// cannot hold it (characters it lacks, too much data), a stand-in naming the type and the text.
+        /// </summary>
+        private static Bitmap Sample(ZXing.BarcodeFormat format, Size size, string text, string type)
         {
             ZXing.BarcodeWriter writer = new ZXing.BarcodeWriter { Format = format };
             writer.Options = new ZXing.Common.EncodingOptions { Width = size.Width, Height = size.Height, PureBarcode = true, Margin = 0 };
-            return writer.Write(text == "" ? "0" : text);
+            try
+            {
+                return writer.Write(text == "" ? "0" : text);
+            }
+            catch (Exception)
+            {
+                return StandIn(size, type + Environment.NewLine + text);
+            }
+        }
+
+        /// <summary>
+        /// A white picture of the given size (at least 1 by 1) with a dashed frame and the caption
+        /// centered in it; a caption too long for the picture ends in an ellipsis.
+        /// </summary>
+        private static Bitmap StandIn(Size size, string caption)
+        {
+            Bitmap picture = new Bitmap(Math.Max(size.Width, 1), Math.Max(size.Height, 1));
+            using (Graphics graphics = Graphics.FromImage(picture))
+            using (Pen pen = new Pen(Color.Black))
+            using (Font font = new Font(FontFamily.GenericSansSerif, 8))
+            using (StringFormat format = new StringFormat())
+            {
+                pen.DashStyle = DashStyle.Dash;
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                graphics.Clear(Color.White);
+                graphics.DrawRectangle(pen, 0, 0, picture.Width - 1, picture.Height - 1);
+                graphics.DrawString(caption, font, Brushes.Black, new RectangleF(0, 0, picture.Width, picture.Height), format);
+            }
+            return picture;
         }
 
         /// <summary>
